The animated progress bar gives no signal when an animated transition ends. Code that wants to do something once the bar has reached its value has to poll the component or guess the duration. Examples are showing a level-up message after the fill, or starting a second fill from zero after a wrap. `SetAnimated` should optionally take a callback that runs once the bar has settled on its final value. Existing one-argument calls must keep working unchanged. The callback should also run when the animation is stopped early. It should be dropped when the animation is replaced or overridden.

Today `SetAnimated` only records a start value, a target and a progress counter, sets `isBeingAnimated`, then enables the component so `Update` can slide the bar. When the slide is over, the `else` branch in `Update` calls `StopAnimation(false)`. That call writes `Mathf.Repeat(nextVal, 1f)` into `val`, sets `enabled` to false and refreshes the bar. Nothing outside the component learns that this happened. The only observable trace is `enabled` going back to false, and a caller would have to check that every frame. That is exactly the awkwardness a bar driven by game events runs into.

The end of the animation is a single well-defined point: the unforced path through `StopAnimation`. So the natural place to report completion is inside `StopAnimation`, after the final value has been written and the bar refreshed. A forced stop also snaps the bar to the target and turns it off. From a caller's point of view that ends the animation too, so the callback runs on both paths. A listener then never waits forever just because someone cut the slide short.

I store the callback in one private field of type `System.Action` and set it in `SetAnimated`. I use the fully qualified name rather than adding `using System;`. The file only imports `UnityEngine`, and pulling in `System` invites name clashes with types both namespaces define, even though none are used here yet.

For the public shape, I could give `SetAnimated` an optional second parameter. Probably safer is to keep the existing one-argument method as a real overload that forwards with a null callback, and add a two-argument overload beside it. Existing C# calls compile either way. But a method with an optional parameter is not the same method signature, and the one-argument form is the kind of method that may be bound from the inspector or invoked by name. An explicit overload keeps that exact signature alive at no cost.

The ordering inside `StopAnimation` matters. A common use of the callback is to chain: fill to the end, then start another animation from the callback. If I invoked the callback and cleared the field afterwards, the clear would wipe the callback that the chained `SetAnimated` just stored. If I invoked it before `enabled = false`, the chained animation would immediately be switched off again. So I copy the field into a local, null the field, and invoke the local last, after `enabled = false` and `Refresh()`. A re-entrant `SetAnimated` then sets `enabled` back to true and stores its own callback, and nothing after the call undoes either.

A new `SetAnimated` while an animation is still running replaces the pending callback without calling it. Calling it would be wrong: the old target was never reached, and the bar is now heading somewhere else. `SetImmediate` is similar. It switches the component off and writes a value directly, so the animation is abandoned rather than finished, and the callback is dropped. In both cases the callback would otherwise linger in the field. It would then fire much later on an unrelated forced stop, which is worse than never firing. I spell this out in the comment above the new overload and in the class summary, because a caller who relies on the callback needs to know it can be dropped.

The unforced early return in `StopAnimation` stays as it is. A call while idle does nothing, and the field is null at that point in normal use, so nothing fires. A forced stop while idle snaps the bar as before. It only calls something if a callback is still pending, which can happen only if `enabled` was turned off from outside mid-animation. Reporting completion in that case matches what the forced stop does to the value.

Take a concrete case: `val` is 0.2 and the caller uses `SetAnimated(0.7, cb)`. Under the present lines the bar slides from 0.2 towards 0.7. On the frame after progress reaches 1, `StopAnimation(false)` sets `val` to `Mathf.Repeat(0.7, 1f)`, which is 0.7, disables the component, and that is the end. Under the new lines the same frames happen, and then `cb` runs once, with `val` already 0.7 and `enabled` false. A wrapping case behaves the same way. From `val` 0.8, `SetAnimated(1.3, cb)` ends with `val` at `Mathf.Repeat(1.3, 1f)`, which is 0.3, and `cb` sees 0.3, not 1.3.

A superseded case: `SetAnimated(0.5, a)` followed a few frames later by `SetAnimated(0.9, b)`. Today the second call simply retargets. With the change, `a` is replaced and never called, and `b` is called once when the bar settles on 0.9. A `SetImmediate(0.4)` in the middle of an animation started with callback `c` leaves the bar at 0.4 and disabled, exactly as now, and `c` is never called.

The comment in the `else` branch of `Update` says that branch only snaps the final value and turns `Update` off. That becomes incomplete, so I extend it to mention the completion report. The comment above the check in `StopAnimation` also gains a sentence about the callback. Nothing else in the class changes meaning. `SetImmediate` still writes values unwrapped, the animated path still wraps, and `Refresh` is untouched.

A test should pin down several things. The callback fires exactly once and only after the final value is in place. It is not fired by `SetImmediate` or by a superseding `SetAnimated`. A forced `StopAnimation` fires it synchronously. A callback that starts a new animation leaves the component enabled, and that second animation's callback fires in turn. The existing tests add the component with `AddComponent`, including on an object set up early, so a case that calls the two-argument `SetAnimated` before `Awake` has run is worth adding too. The field is set there just as it is after `Awake`.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Scales the bar along x only, in proportion to a value kept in 0..1; SetImmediate writes
 	/// values unwrapped, while animated values always wrap into that range.
+	/// An animated transition can report its end through a callback, which runs once the final
+	/// value has been written, and is dropped if the transition is replaced or overridden.
 	/// </summary>
 	public class AnimatedProgressBar : NamespacedMonoBehaviour
 	{
@@ -15,6 +17,9 @@
 	    private bool isWrappingAround;
 	    private float animProgress;
 	    private bool isBeingAnimated;
+	
+	    // Called once when the running animation ends; null when nothing waits on it.
+	    private System.Action onAnimationComplete;
 	
 	    public Transform bar;
 	    private Vector3 barInitialScale;
@@ -47,12 +52,22 @@
 			Init();
 			enabled = false;	
 			
+			// A value written directly replaces the animation, so its callback is dropped
+			// rather than reported as finished.
+			onAnimationComplete = null;
 			val = newVal;
 			Refresh();
 		}
 		
 		//Sets the progress to a new value with an animated transition		
 		public void SetAnimated (float newVal) 
+		{
+			SetAnimated(newVal, null);
+		}
+		
+		//Same as above, and calls onComplete once the bar has settled on the new value.
+		//Starting another animation or calling SetImmediate first drops onComplete unseen.
+		public void SetAnimated (float newVal, System.Action onComplete) 
 		{
 	        //reset so we can animate again
 	        animProgress = 0f;
@@ -62,6 +77,10 @@
 	
 	        //set the start of our animation
 	        prevVal = val;
+	
+	        //remember who to tell when we land; a callback from an earlier animation that has
+	        //not finished yet is replaced without being called
+	        onAnimationComplete = onComplete;
 	
 	        //enable update to animate, also when Awake has not run yet
 	        isBeingAnimated = true;
@@ -84,8 +103,8 @@
 	        }
 	        else
 			{
-	        	// The frame after the slide finishes only snaps the final value and turns Update
-	        	// off.
+	        	// The frame after the slide finishes only snaps the final value, turns Update
+	        	// off and reports completion.
 	        	StopAnimation(false);
 	        }
 		}
@@ -93,7 +112,8 @@
 		public void StopAnimation(bool forced = false)			
 		{
 	        // Unless forced, a call while idle does nothing, so a stopped bar is not snapped to an
-	        // old target.
+	        // old target. A stop, forced or not, counts as the animation ending, so a waiting
+	        // callback runs here.
 	        if ((enabled) || forced)
 	        {
 	            //force it to be set
@@ -102,6 +122,16 @@
 	            enabled = false;
 	
 	            Refresh();
+	
+	            // Take the callback out before calling it: if it starts a new animation, that
+	            // animation's own callback must survive, and the bar must stay enabled.
+	            System.Action onComplete = onAnimationComplete;
+	            onAnimationComplete = null;
+	
+	            if (onComplete != null)
+	            {
+	                onComplete();
+	            }
 	        }
 		}
 
